When experience is awarded, the experience bar can stop just short of its true value if the last frame of the fill runs long. Each stretch of the fill should finish exactly on its target, including across level-ups, so players see the progress they actually earned.

ProgressExExp moves the bar with a weight built from frame deltas, but it decides when to stop from elapsed time, checked at the top of the loop. Once elapsed time reaches duration it leaves at once, so the bar keeps whatever the previous frame drew. The weight starts one frame ahead, which hides this at a steady frame rate. It shows when the closing frame is longer than the opening one. Take prev 0, dist 0.25, duration 1 and frames of 0.1 s: at 0.8 s elapsed the weight is 0.9 and the bar shows 0.225. If the next frame takes 0.25 s, elapsed time is 1.05 and the coroutine exits with the bar still at 0.225. With a duration of 0 the bar never leaves prev at all.

I let the loop run only while time remains, then write dist and refresh the bar once after it. In the example the bar now closes on 0.25, and a zero duration lands directly on the target. Recomputing the weight from elapsed time would not be enough by itself, because the frame that crosses duration would still draw nothing.

That closing write makes the handover between segments matter. Today only a level-up segment waits for a running ProgressExExp, and isLeveUp is cleared once such a segment finishes, so the last partial segment starts without waiting. If the full-bar segment is still alive for one more frame, its closing write of 1.0 could land on top of a new segment that has just started from 0. So every segment now waits for the previous bar animation, and isLeveUp no longer has a part in that wait. A segment may therefore start slightly later when another bar animation is still running, which seems right for a shared bar.

A test should drive ProgressExExp with uneven frames and with zero duration and expect exactly dist each time. It should also run a reward that crosses one level and check that the bar never jumps back to full once the second segment has begun. The percentage label probably follows the bar until ProgressExExp ends, so whether it picks up the closing value still has to be checked.

@@ -477,8 +477,8 @@
                 // animates backwards.
                 if (rewardExp < 0)
                     rewardExp = 0;
-                // isLeveUp is a field shared with the wait below and the label update after the
-                // segment, and is cleared once that segment finishes.
+                // isLeveUp is a field read by the label update after the segment, and is cleared
+                // once that segment finishes.
                 isLeveUp = true;
             }
             else
@@ -486,12 +486,9 @@
                 afterPer = GetExpPercent(beforeLevel, curExp + rewardExp);
             }
 
-            if (isLeveUp == true)
-            {
-                // A level-up segment waits for any running ProgressExExp so two bar animations
-                // don't drive the same bar at once.
-                yield return new WaitForCondition(() => { return !CoroutineEx.IsCoroutineEx(this, "ProgressExExp"); });
-            }
+            // Every segment waits for any running ProgressExExp, so the closing write of the
+            // previous segment can't land on a bar that has already restarted.
+            yield return new WaitForCondition(() => { return !CoroutineEx.IsCoroutineEx(this, "ProgressExExp"); });
 
             // Continuing the example: the first segment is (1 - 0.5) * 4 = 2 s and the second
             // (0.25 - 0) * 4 = 1 s, adding up to totalTime.
@@ -555,13 +552,8 @@
 
         float tick = 0.0f;
         float curTime = Time.time;
-        while (true)
-        {
-            if (UnityEngine.Time.time - curTime >= duration)
-            {
-                yield break;
-            }
-
+        while (UnityEngine.Time.time - curTime < duration)
+        {
             // tick is the fraction of duration elapsed, built from frame deltas and fed to Lerp as
             // its 0..1 weight.
             tick += Time.deltaTime / duration;
@@ -570,6 +562,11 @@
 
             yield return null;
         }
+
+        // The frame that crosses duration skips the loop body, so the target is written here to
+        // keep the bar from stopping short of it.
+        prb.value = dist;
+        prb.ForceUpdate();
     }
 
     #endregion
